A capped table can only ever report the first rows of its source, because the only thing a caller can give is a maximum row count. There is no way to show the rows after that, such as rows 11 to 20 of a sorted list. Let a caller also give a number of leading rows to leave out. Counts, positions, navigation and reads by row must then all refer to the remaining rows, including after filtering, distinct and under master records. A source shorter than the skip reports no rows, and a negative skip counts as none. Tables built without a skip behave as today.

The wrapper today has exactly one setting besides its source: `maxRows`, which the constructor stores in `IListOfT` and which `CreateState` hands to `SomeViewModel`. The state then limits `RowCount` and `FilteredRowCount` to that number and passes everything else to the source state. That is enough for "the first ten", and for nothing else. A report that wants the second ten of a ranking has no setting for it, since both `MoveFirst` and `GetValue(row, column)` always work from the source's own beginning.

With a source of 25 rows and a maximum of 10, `RowCount` is 10 today, `MoveFirst` forwards a single call to the source state, and `GetValue(0, column)` asks the source for its row 0. Raising the maximum to 20 would bring in the rows I want, but also the ten before them. So the missing piece is a starting point, not a different cap, and it has to reach every member that deals in row numbers.

I want the new number to be an optional extra beside the existing maximum. The four-argument `SimpleNames` constructor stays and passes a skip of 0 to a five-argument one, and `SomeViewModel` keeps its three-argument constructor in the same way. Whoever builds these objects now goes on compiling and gets a window that starts at the first row. The program also uses the name `SimpleNames` for pairs of an operator text and an `Expression` method; those take two arguments, so they are probably a separate type and are not affected.

An alternative would be to leave the state alone and filter the skipped rows out of the source with `FilterData`. That does not work, because a row filter speaks about column values, and "not among the first ten" depends on the order, which only arrives with `sort` in `CreateState`. Copying the wanted rows into a separate list is also possible, but it gives up the forwarding that this state is built on. Shifting row numbers in the state is smaller and works on whatever order the source state produces.

The order of operations matters. `CreateState` passes the sort to the source first and wraps the result, so the rows left out are the first ones in sorted order, which is what a ranked list needs. `FilterData` and `GetDistinct` apply to the source and wrap the outcome again with the same cap. I keep that and carry the skip along with it, so filtering a table that skips 10 gives the filtered rows from the eleventh on. If the skip were dropped there, the derived table would quietly start at the beginning again.

For the counts, the skip has to come off before the cap. With 10 skipped and a maximum of 10, a source of 25 has 15 left and reports 10; a source of 12 has 2 left and reports 2. Capping first would turn 25 into 10 and then into 0, which is wrong. `RowCount` and `FilteredRowCount` need the same arithmetic on different source counts, and today each spells out its own comparison. I put the rule in one private method, `CountInWindow`, so that the two cannot drift apart.

A source shorter than the skip needs care. Three rows minus a skip of 10 is minus 7, and a negative count would be nonsense to anyone walking the table, so the remainder is held at 0. I do this only when there is a skip. Without one, the method returns what the present lines return for every source count, whatever that count is, so an ordinary capped table sees no difference even if some source uses an unusual value.

Navigation is where the window really starts. `MoveFirst` still makes its forwarded call, `SetToolTip`, and then advances the source once per skipped row with `SaveToMemento`, the same call that `MoveNext` makes. That costs a step per skipped row each time the table is rewound, which under a detail band probably means once per master record. I accept that, because this wrapper has no call for jumping to a row, and skips in a report are likely to be small.

The loop must not run past the end of a short source. `MoveNext` here advances without any check of its own, and I do not know that every source tolerates being pushed beyond its last row. So the number of steps is the smaller of the skip and the source's `RowCount`: a source of 25 with a skip of 10 is advanced ten times, and a source of 3 only three times, which leaves it at its end.

`Position` has to move together with the counts. If it kept returning the source's value, the first row of the window would report 10 while `RowCount` says 10, and a caller comparing the two to find the end would probably stop before showing anything. Subtracting the skip gives 0 at the first window row and 10 after ten advances, which lines up with the count. For the 3-row source, the subtraction would give minus 7, so it is held at 0, equal to its `RowCount` of 0, and the walk ends at once.

Reads by explicit row follow the same numbering: `GetValue(row, column)` adds the skip, so with a skip of 10, row 0 becomes source row 10 where today it is source row 0. Reads of the current row need no shift, because the source state itself already stands on the right row after `MoveFirst`. Neither kind of read checks the cap today, and I leave that as it is; the counts remain what limits a walk.

A negative skip has no sensible meaning. If it were let through, the row read would ask for a row before the one requested. I settle it in the constructors by treating anything below 0 as 0, so the state can rely on the value everywhere. Throwing would be the stricter choice, but a skip that is worked out in a report, such as a page number times a page size, seems better served by starting at the first row.

One assumption still has to be checked. The window is positioned by `MoveFirst`, so after a change of master record the report has to rewind the detail before it reads the current row. It probably does so, since a detail table would otherwise have no defined starting row, but if some path skips the rewind, it would read from the source's beginning while `Position` says 0. Without a skip that question does not arise.

Tests should pin the window on a sorted source of 25 rows with a maximum of 10 and a skip of 10: count 10, first value from the eleventh sorted row, position 0 at the start and 10 after ten moves, and `GetValue(0, column)` agreeing with the current row. The same settings over 12 rows and over 3 rows should give 2 and 0, the latter without the source being advanced more than three times. Further cases should cover a filtered and a distinct table that keep the skip, a master-filtered count, a negative skip, and a table built with four arguments next to one given a skip of 0.

@@ -1,8 +1,10 @@
 /*
- * Wraps a source table so that it reports at most a given number of rows. SimpleNames passes
- * column metadata, locale and relations to the source. Filtering and distinct each wrap the
- * source's result again with the same cap. Each state is a SomeViewModel that forwards navigation,
- * position and values to a state of the source and caps only the counts it reports.
+ * Wraps a source table so that it reports at most a given number of rows, optionally leaving out
+ * a number of rows at the start. SimpleNames passes column metadata, locale and relations to the
+ * source. Filtering and distinct each wrap the source's result again with the same skip and cap.
+ * Each state is a SomeViewModel that forwards navigation and values to a state of the source. It
+ * numbers rows from the first one after the skipped rows, so that positions, reads by row and
+ * counts all refer to the same window.
  */
 namespace FlexCel.Report
 {
@@ -14,12 +16,27 @@
 		internal VirtualDataTable Transformer;
 		
 		internal int IListOfT;
+
+		/// <summary>
+		/// Number of rows left out at the start of the source. Never negative.
+		/// </summary>
+		internal readonly int SkipRows;
 		#endregion
 
-		public SimpleNames(string tableName, VirtualDataTable creator, VirtualDataTable sourceTable, int maxRows) : base(tableName, creator)
+		public SimpleNames(string tableName, VirtualDataTable creator, VirtualDataTable sourceTable, int maxRows)
+			: this(tableName, creator, sourceTable, maxRows, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reports at most maxRows rows of the source, starting after the first skipRows rows.
+		/// </summary>
+		public SimpleNames(string tableName, VirtualDataTable creator, VirtualDataTable sourceTable, int maxRows, int skipRows) : base(tableName, creator)
 		{
 			Transformer = sourceTable;
 			IListOfT = maxRows;
+			// There is no row before the first one, so a negative skip means no skip.
+			SkipRows = skipRows < 0 ? 0 : skipRows;
 		}
 
 		public override System.Globalization.CultureInfo Locale
@@ -29,9 +46,9 @@
 
 		public override VirtualDataTableState CreateState(string sort, TMasterDetailLink[] masters, TSplitLink splitLink)
 		{
-			// The source state gets the sort and master links unchanged, and only the reported
-			// count is capped.
-			return new SomeViewModel(this, IListOfT, Transformer.CreateState(sort, masters, splitLink));
+			// The source state gets the sort and master links unchanged. The skip and the cap are
+			// applied on top of it, so the skipped rows are the first ones in sorted order.
+			return new SomeViewModel(this, IListOfT, SkipRows, Transformer.CreateState(sort, masters, splitLink));
 		}
 
 		public override int ColumnCount
@@ -59,12 +76,12 @@
 
 		public override VirtualDataTable FilterData(string newDataName, string rowFilter)
 		{
-			return new SimpleNames(newDataName, this, Transformer.FilterData(newDataName, rowFilter), IListOfT);
+			return new SimpleNames(newDataName, this, Transformer.FilterData(newDataName, rowFilter), IListOfT, SkipRows);
 		}
 
 		public override VirtualDataTable GetDistinct(string newDataName, int[] filterFields)
 		{
-			return new SimpleNames(newDataName, this, Transformer.GetDistinct(newDataName, filterFields), IListOfT);
+			return new SimpleNames(newDataName, this, Transformer.GetDistinct(newDataName, filterFields), IListOfT, SkipRows);
 		}
 		public override TRelation GetRelationWith(VirtualDataTable otherTable)
 		{
@@ -76,21 +93,39 @@
 	{
 		private readonly VirtualDataTableState SourceState;
 		private readonly int MaxRows;
+		private readonly int SkipRows;
+
 		public SomeViewModel(VirtualDataTable table, int maxRows, VirtualDataTableState sourceState)
+			: this(table, maxRows, 0, sourceState)
+		{
+		}
+
+		public SomeViewModel(VirtualDataTable table, int maxRows, int skipRows, VirtualDataTableState sourceState)
 			: base(table)
 		{
 			SourceState = sourceState;
 			MaxRows = maxRows;
+			SkipRows = skipRows < 0 ? 0 : skipRows;
+		}
+
+		/// <summary>
+		/// Returns how many of sourceCount rows are left after the skip and the cap.
+		/// </summary>
+		private int CountInWindow(int sourceCount)
+		{
+			// The skip comes off before the cap. With 10 rows skipped and MaxRows 10, a source of
+			// 25 rows gives 10, one of 12 rows gives 2, and one of 3 rows gives 0.
+			int Result = sourceCount;
+			if (SkipRows > 0) Result = System.Math.Max(0, sourceCount - SkipRows);
+			if (Result < MaxRows) return Result;
+			return MaxRows;
 		}
 
 		public override int RowCount
 		{
 			get
 			{
-				// The count is the smaller of the source count and MaxRows. A source of 3 rows
-				// under MaxRows 10 gives 3, and a MaxRows of 0 gives 0.
-				if (SourceState.RowCount < MaxRows) return SourceState.RowCount;
-				return MaxRows;
+				return CountInWindow(SourceState.RowCount);
 			}
 		}
 
@@ -103,12 +138,21 @@
 
 		public override object GetValue(int row, int column)
 		{
-			return SourceState.GetValue(row, column);
+			// Row numbers start at the first row after the skipped ones.
+			return SourceState.GetValue(row + SkipRows, column);
 		}
 
 		public override void MoveFirst()
 		{
 			SourceState.SetToolTip();
+			if (SkipRows == 0) return;
+
+			// A source shorter than the skip is left at its end and not advanced any further.
+			int RowsToSkip = System.Math.Min(SkipRows, SourceState.RowCount);
+			for (int i = 0; i < RowsToSkip; i++)
+			{
+				SourceState.SaveToMemento();
+			}
 		}
 
 		public override void MoveNext()
@@ -121,7 +165,9 @@
 		{
 			get
 			{
-				return SourceState.Position;
+				if (SkipRows == 0) return SourceState.Position;
+				// When the source ends inside the skipped rows this is 0, the same as RowCount.
+				return System.Math.Max(0, SourceState.Position - SkipRows);
 			}
 		}
 
@@ -132,11 +178,9 @@
 
 		public override int FilteredRowCount(TMasterDetailLink[] MD)
 		{
-			// The same cap applies to the count filtered by master records. For example, 25
-			// matching rows with MaxRows 10 gives 10.
-			int Result = SourceState.FilteredRowCount(MD);
-			if (Result < MaxRows) return Result;
-			return MaxRows;
+			// The same skip and cap apply to the count filtered by master records. For example, 25
+			// matching rows with no skip and MaxRows 10 gives 10.
+			return CountInWindow(SourceState.FilteredRowCount(MD));
 		}
 	}
 	#endregion
